CreatePath writes the ribbon's twenty-point outline out in full twice, once for angles below 90 degrees and once for the rest. Eight of the points, the outer band corners, are identical in both copies, and the others differ only in where the slanted strip crosses the bands. A correction to the bands has to be made in two places, and it is hard to see what the lean really changes. The outline should be stated once, with only the strip's position depending on the lean. Every point, and the order of the points, must stay as it is now.

The outline is chosen by an if on angleDegrees < 90f, and each side builds its own array of twenty PointF values. Reading the two arrays side by side, I find that entries 0, 5, 6, 9, 10, 15, 16 and 19 are the same expressions character for character. These are the outer corners of the two bands, and they depend on left, right, top, bottom, bandHeight and bandGap, never on the lean.

The remaining twelve entries belong to the strip, and they fall into three groups. Four are crossings of its right edge, built from x1 to x4. Four are crossings of its left edge. The last four are the corners of the strip's two ends. Even within these groups most of the text repeats, because the y part of each crossing is the same in both arrays and only the x part moves.

The cause is that the lean is decided twice. The first if computes the x values but stops short of final positions, because the shift is left for the arrays to apply. Below 90 degrees the right-hand crossings add shift and the two inner left-hand ones take x8 and x9 as they are. From 90 degrees up it is the other way round: the right-hand ones use x1 to x4 bare and the left-hand ones subtract shift. That leftover is what forces a second if and a second array.

So I want the first if to finish the job. Two values, leftShift and rightShift, carry the adjustment, and each side sets one of them to shift and the other to zero. The crossings can then be written once as OriginX + x1 + rightShift, OriginX + x8 - leftShift and so on. A reader sees directly that the lean picks which edge is shifted.

Two left-edge crossings do not fit that pattern. At the top of the first band the narrow-angle side uses start + shift while the other uses x7 - shift. At the bottom the first uses x6 and the second plain start. I give these their own values, leftAtTop and leftAtBottom, set in each branch. The four end corners change in y as well as x, so they become points: stripTopLeft, stripTopRight, stripBottomRight and stripBottomLeft.

Two smaller repetitions sit in the same calculation. Below 90 degrees x6 and x7 hold the same number, since 2f * bandHeight and bandHeight * 2f are equal and the rest of the expression matches. The narrow-angle array reads only x6, and the other array reads only x7. One name is enough, so x7 stays and x6 goes. Likewise slant is just bandHeight under another name, used for rise and run, so both can use bandHeight directly.

The figures in the comment above rise give a convenient check: width and height 1000, bandHeight 235.2, bandGap 117.59 and 70 degrees, with shift about 45.7 and start about 245.0. At that angle x1 comes to about 495.3, and the present array places the fifth point at x1 + shift, about 541.0 from OriginX. With rightShift equal to shift, the shared expression gives the same 541.0. The left crossing built from x8 is about 419.1 now, and it stays there because leftShift is zero.

The opposite lean, at 110 degrees, probably works with the same acute angle and therefore the same rise, run and shift. There x1 is about 709.3 and the array uses it bare; rightShift is zero, so it remains 709.3. The crossing from x8 is about 376.3 minus 45.7, or 330.6, and leftShift equal to shift produces exactly that. The second point is x7 - shift, about 504.7 - 45.7 = 459.0, which leftAtTop now holds.

I considered going further and using the symmetry. The two outlines are mirror images across the middle of the bounds: 541.0 and 459.0 add up to 1000, as do 290.7 and 709.3. One lean could be computed and reflected to get the other. But reflecting reverses the direction in which the points run and changes the rounding of every x, so the result would no longer be the same path. That costs more than the few assignments it would save.

Rounding is also why I do not fold the shift into x1 to x4 themselves. OriginX + x1 + shift adds from left to right in float, and adding shift to x1 first can land on a neighbouring value. Keeping the shift as the last term preserves the order of operations. The added or subtracted zero on the other lean leaves the number alone. The same care applies to the end corners, whose expressions I carry over unchanged.

The boundary at exactly 90 degrees needs no new decision. The comparison is strict today in both places, so 90 goes to the else side in each, and with a single test it still does. Having one comparison also means the x values and the outline can no longer disagree about which lean applies, which could happen if someone altered only one of the two conditions.

The check that returns an empty path for a band height of zero or less keeps its place between the branches and the array. The corner points are now worked out before that check, where previously they came after it. They are plain arithmetic on float values and PointF construction, so a zero band height still ends in the same empty path. The new variables need no starting value, because both sides of the if assign all of them.

The array must keep its length and order. The comment after it speaks of points[14] and points[15] by number, and the path is drawn from the entries by index, so entry 14 has to remain the strip's left edge at the bottom and entry 15 the lower left band corner. The comment over the x values mentions x6 to x9 and has to say x7 to x9. The new names also deserve a short explanation there, since the meaning of the two shifts is the heart of the change. Cell border rendering creates this shape from a style's left and top and renders it straight away, and it gets the same outline as before.

A test should pin all twenty points for one angle below 90 and one above, using the worked example and a non-zero origin, compared with the values produced today. The mirror relation makes a good second check, within a small tolerance: each x at 70 degrees should pair with the bounds width minus an x at 110. Exactly 90 degrees and a band height of zero are worth a case each, the first for the choice of branch and the second for the empty path.

@@ -76,9 +76,8 @@
 		// For example, width and height 1000 with bandHeight 235.2, bandGap 117.59 and 70 degrees
 		// give top ≈ 206.0, rise ≈ 80.4, run ≈ 221.0, inset ≈ 125.6, shift ≈ 45.7, lowerShift ≈
 		// 289.0 and start ≈ 245.0.
-		float slant = bandHeight;
-		float rise = (float)(slant * Math.Cos(angle));
-		float run = (float)(slant * Math.Sin(angle));
+		float rise = (float)(bandHeight * Math.Cos(angle));
+		float run = (float)(bandHeight * Math.Sin(angle));
 		float inset = top - rise;
 		float shift = (float)(inset / Math.Tan(angle));
 		float lowerHeight = bounds.Height - top;
@@ -91,11 +90,22 @@
 		float x3 = 0f;
 		float x4 = 0f;
 		float x5 = 0f;
-		float x6 = 0f;
 		float x7 = 0f;
 		float x8 = 0f;
 		float x9 = 0f;
-		// x1 to x5 are measured back from the right end of the strip and x6 to x9 forward from
+		// leftShift is taken off the strip's left-edge crossings x8 and x9, and rightShift is added
+		// to its right-edge crossings x1 to x4; the lean decides which of the two is zero.
+		// leftAtTop and leftAtBottom are where the left edge meets the top of the first band and
+		// the bottom of the second. The four points are the corners of the strip's ends.
+		float leftShift;
+		float rightShift;
+		float leftAtTop;
+		float leftAtBottom;
+		PointF stripTopLeft;
+		PointF stripTopRight;
+		PointF stripBottomRight;
+		PointF stripBottomLeft;
+		// x1 to x5 are measured back from the right end of the strip and x7 to x9 forward from
 		// start. Each one divides a vertical distance by tangent to find where the strip's edges
 		// meet a band edge.
 		if (angleDegrees < 90f)
@@ -105,10 +115,17 @@
 			x3 = bounds.Width - start - (inset + bandHeight) / tangent;
 			x4 = bounds.Width - start - inset / tangent;
 			x5 = bounds.Width - start;
-			x6 = (inset + 2f * bandHeight + bandGap) / tangent + start;
 			x7 = (inset + bandHeight * 2f + bandGap) / tangent + start;
 			x8 = (inset + bandHeight + bandGap) / tangent + start;
 			x9 = (inset + bandHeight) / tangent + start;
+			leftShift = 0f;
+			rightShift = shift;
+			leftAtTop = OriginX + start + shift;
+			leftAtBottom = OriginX + x7;
+			stripTopLeft = new PointF(OriginX + start, OriginY + rise);
+			stripTopRight = new PointF(OriginX + start + run, OriginY);
+			stripBottomRight = new PointF(OriginX + x5 + shift, OriginY + bounds.Height - rise);
+			stripBottomLeft = new PointF(OriginX + bounds.Width - start - run + shift, OriginY + bounds.Height);
 		}
 		else
 		{
@@ -120,6 +137,14 @@
 			x7 = (inset + bandHeight * 2f + bandGap) / tangent + start;
 			x8 = (inset + bandHeight) / tangent + start;
 			x9 = (inset + bandHeight + bandGap) / tangent + start;
+			leftShift = shift;
+			rightShift = 0f;
+			leftAtTop = OriginX + x7 - shift;
+			leftAtBottom = OriginX + start;
+			stripTopLeft = new PointF(OriginX + start + lowerShift, OriginY);
+			stripTopRight = new PointF(OriginX + start + lowerShift + run, OriginY + rise);
+			stripBottomRight = new PointF(OriginX + x5, OriginY + bounds.Height);
+			stripBottomLeft = new PointF(OriginX + start - shift, OriginY + bounds.Height - rise);
 		}
 
 		// A band height of zero or less returns the empty path.
@@ -131,59 +156,29 @@
 		// Both outlines go from the top band's left end up the strip to OriginY, right along the
 		// top band, across the gap, and along the second band. They then go down the strip to the
 		// bottom, left along the bottom, and back up through the gap.
-		PointF[] points;
-		if (angleDegrees < 90f)
-		{
-			points = new PointF[20]
-			{
-				new PointF(OriginX + left, OriginY + top),
-				new PointF(OriginX + start + shift, OriginY + top),
-				new PointF(OriginX + start, OriginY + rise),
-				new PointF(OriginX + start + run, OriginY),
-				new PointF(OriginX + x1 + shift, OriginY + top),
-				new PointF(OriginX + right, OriginY + top),
-				new PointF(OriginX + right, OriginY + top + bandHeight),
-				new PointF(OriginX + x2 + shift, OriginY + top + bandHeight),
-				new PointF(OriginX + x3 + shift, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + right, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + right, OriginY + top + 2f * bandHeight + bandGap),
-				new PointF(OriginX + x4 + shift, OriginY + top + 2f * bandHeight + bandGap),
-				new PointF(OriginX + x5 + shift, OriginY + bounds.Height - rise),
-				new PointF(OriginX + bounds.Width - start - run + shift, OriginY + bounds.Height),
-				new PointF(OriginX + x6, OriginY + bottom),
-				new PointF(OriginX + left, OriginY + bottom),
-				new PointF(OriginX + left, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + x8, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + x9, OriginY + top + bandHeight),
-				new PointF(OriginX + left, OriginY + top + bandHeight)
-			};
-		}
-		else
-		{
-			points = new PointF[20]
-			{
-				new PointF(OriginX + left, OriginY + top),
-				new PointF(OriginX + x7 - shift, OriginY + top),
-				new PointF(OriginX + start + lowerShift, OriginY),
-				new PointF(OriginX + start + lowerShift + run, OriginY + rise),
-				new PointF(OriginX + x1, OriginY + top),
-				new PointF(OriginX + right, OriginY + top),
-				new PointF(OriginX + right, OriginY + top + bandHeight),
-				new PointF(OriginX + x2, OriginY + top + bandHeight),
-				new PointF(OriginX + x3, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + right, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + right, OriginY + top + 2f * bandHeight + bandGap),
-				new PointF(OriginX + x4, OriginY + top + 2f * bandHeight + bandGap),
-				new PointF(OriginX + x5, OriginY + bounds.Height),
-				new PointF(OriginX + start - shift, OriginY + bounds.Height - rise),
-				new PointF(OriginX + start, OriginY + bottom),
-				new PointF(OriginX + left, OriginY + bottom),
-				new PointF(OriginX + left, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + x8 - shift, OriginY + top + bandHeight + bandGap),
-				new PointF(OriginX + x9 - shift, OriginY + top + bandHeight),
-				new PointF(OriginX + left, OriginY + top + bandHeight)
-			};
-		}
+		PointF[] points = new PointF[20]
+		{
+			new PointF(OriginX + left, OriginY + top),
+			new PointF(leftAtTop, OriginY + top),
+			stripTopLeft,
+			stripTopRight,
+			new PointF(OriginX + x1 + rightShift, OriginY + top),
+			new PointF(OriginX + right, OriginY + top),
+			new PointF(OriginX + right, OriginY + top + bandHeight),
+			new PointF(OriginX + x2 + rightShift, OriginY + top + bandHeight),
+			new PointF(OriginX + x3 + rightShift, OriginY + top + bandHeight + bandGap),
+			new PointF(OriginX + right, OriginY + top + bandHeight + bandGap),
+			new PointF(OriginX + right, OriginY + top + 2f * bandHeight + bandGap),
+			new PointF(OriginX + x4 + rightShift, OriginY + top + 2f * bandHeight + bandGap),
+			stripBottomRight,
+			stripBottomLeft,
+			new PointF(leftAtBottom, OriginY + bottom),
+			new PointF(OriginX + left, OriginY + bottom),
+			new PointF(OriginX + left, OriginY + top + bandHeight + bandGap),
+			new PointF(OriginX + x8 - leftShift, OriginY + top + bandHeight + bandGap),
+			new PointF(OriginX + x9 - leftShift, OriginY + top + bandHeight),
+			new PointF(OriginX + left, OriginY + top + bandHeight)
+		};
 
 		// No call joins points[14] to points[15]. AddLine joins each new line to the previous
 		// segment's end, so that edge is still added, and CloseFigure closes the outline.
